In the configuration entry class, each XML attribute is described in several places: a private field, perhaps a default value next to that field, and a property that only passes the value through. To learn what a missing attribute means, a reader has to match a field far from the attribute name. Adding an attribute means repeating the same boilerplate.

Each attribute should be declared once, with all the non-trivial defaults readable together in one place. Nothing may change for callers or for configuration files: same public members, same defaults from both constructors, same attributes read and written, same clone results.

The class carries eleven plain XML attributes, and every one of them is spelled out twice. There is a private field near the top of the class and then, further down, a property whose getter returns that field and whose setter assigns it. None of these accessors checks, converts or notifies anything. So eight lines of property text carry no information beyond the name, the type and the XmlAttribute above it.

The duplication would only be tedious if it did not also hide something that matters. Six of the fields have initializers: the byte index, the bit index and both group numbers start at -1, the user level starts at 1 and the factor at 1.0f. Those values are what a configuration entry means when the attribute is missing from the file. Today they sit on the fields, away from the attribute names a reader starts from, while the other five fields are in a separate group without initializers.

What I want is one declaration per attribute, directly under its XmlAttribute line, and one place where the meaningful defaults are stated. An auto-implemented property with a public getter and setter gives the first part. The public surface stays as it is: same names, same types, both accessors public. XmlSerializer works with public members, so it finds the same properties with the same attributes on them, and the private storage behind them is of no interest to it.

For the defaults there are two candidates. Property initializers would put each default on the property itself, which reads nicely, but they need a newer language version than anything in these lines does, and I do not know which compiler settings the project is built with. Setting the defaults in the parameterless constructor works with any compiler that accepts auto-implemented properties. That constructor is empty today, and it is also the one the serializer uses to create an entry, so it is a natural home. I go with the constructor.

That choice brings the one real trap in this work. Field initializers run for every constructor, whereas statements in the parameterless constructor run only when that constructor does. The four-argument constructor sets type, byte index, group number and function number and relies on the initializers for everything else. If I moved the defaults and left it alone, an entry built through it would have a bit index of 0, a user level of 0 and a factor of 0.0. It therefore has to chain to the parameterless constructor with this() before it assigns its own four values.

A concrete case makes the requirement clear. Calling the constructor with "bit", 4, 2 and 0 today gives ByteIndex 4, GroupNumber 2, FunctionNumber 0, BitIndex -1, the second group number -1, UserLevel 1 and Factor 1.0. With the chained constructor, the defaults are set first, then ByteIndex goes from -1 to 4 and GroupNumber from -1 to 2, and the rest stay as the parameterless constructor left them. The final state is identical in every attribute.

Loading from XML is the second case worth walking through. Take an entry with type="bit", byte="4" and bit="3" and no other attributes. At present the instance starts with its initialized fields, and the serializer then sets Type, ByteIndex and BitIndex, so the group number remains -1, the user level 1 and the factor 1.0. Afterwards the starting values come from the constructor body instead, and the serializer overwrites the same three properties. Nothing in the loaded object differs.

The write side depends on the ShouldSerialize methods, two of which read the fields directly. The one for the bit index requires the type to be "bit" and the index to be greater than -1; the one for the function number requires the type not to be "bit" and the number to be greater than 0. They have to read the properties now, with the comparisons untouched. For the entry above, the bit check gives true because 3 is greater than -1, and the function check gives false because the type is "bit", both before and after. I write this.Type there, so that nobody mistakes it for the System.Type class, which the using line also brings into view.

I also keep the properties in their present order. As far as I know the serializer follows declaration order when it writes attributes, so moving them around while tidying could reorder the attributes in saved files. That would be harmless to a parser but noisy to anyone comparing files, and it is easily avoided by replacing each property where it stands.

Clone copies several of these values field by field and has to move to the properties as well. I keep exactly the set it copies today: type, byte index, bit index, math expression behind its null check, function number, group number, factor and invert. It is tempting to extend the list while I am there, because the label, user level and second group number are not among these assignments. That would change what a clone contains, though, and this work promises that it does not. Since Clone starts from the parameterless constructor, the values it leaves out still get their defaults from the same place as everywhere else.

I stop at the attributes and leave the child elements on explicit fields. Their fields, such as presentation, have no special starting value, so the problem of a default hidden away from its declaration does not arise for them. Converting them would also mean touching the block in Clone that copies child nodes with a null check for each. To keep the split from looking accidental, a short comment above the remaining fields says what they hold and where the attribute defaults are now.

Callers should need no attention. The configuration factory assigns GroupNumber from the second group number and reads Type, Label and UserLevel, all through the public properties, which keep both accessors. The only code that could notice is something using reflection on the private field names. I consider that very unlikely, since the fields are private and carry no attributes.

Two comments become false and have to move with the code. The summary explaining that -1 means unset and that user level and factor have their own defaults belongs on the parameterless constructor once the values live there. The summary on the four-argument constructor speaks of the field defaults above, and should point to the parameterless constructor instead. The remarks beside the ShouldSerialize methods describe behaviour that stays, so they remain correct.

A test should pin the state after each constructor, above all the bit index of -1, user level of 1 and factor of 1.0 from the four-argument one, since a forgotten chain would break precisely that. Next I would deserialize an entry with few attributes and check the defaults, then serialize it and compare the text with what the present code produces, including bit="3" for a bit entry and no bit attribute for another type. A last check would clone an entry with a math expression and a factor of 0.5 and confirm both arrive, with a null math expression staying null.

@@ -14,22 +14,8 @@
 {
 	public class ConfigurationElement
 	{
-		private String type;
-		private String mathExpression;
-		private String label;
-		private int functionNumber;
-		private bool invert;
-		
-		/// <summary>
-		/// -1 marks the byte, bit and group values as unset; UserLevel defaults to 1 and Factor to
-		/// 1.0 when the attribute is missing.
-		/// </summary>
-		private int byteIndex = -1;
-		private int bitIndex = -1;
-		private int groupNumber = -1;
-		private int groupNumberRENDALIX = -1;
-		private int userLevel = 1; /* default = 1 */
-		private float factor = 1.0f;
+		
+		// The fields hold the child elements; attribute defaults are set in the parameterless constructor.
 
 		private PresentationElement presentation;
 		private DataFunctionElement dataFunction;
@@ -38,50 +24,41 @@
 		private LimitsElement limits;
 		private AccesslevelsElement accesslevels;
 
+		/// <summary>
+		/// Sets the attribute defaults, which also apply when an attribute is missing in the XML:
+		/// -1 marks the byte, bit and group values as unset; UserLevel defaults to 1 and Factor to
+		/// 1.0. All other attributes start with the default value of their type.
+		/// </summary>
 		public ConfigurationElement() {
+			this.ByteIndex = -1;
+			this.BitIndex = -1;
+			this.GroupNumber = -1;
+			this.GroupNumberRENDALIX = -1;
+			this.UserLevel = 1;
+			this.Factor = 1.0f;
 			
 		}
 
 		/// <summary>
-		/// Sets only type, byte index, group number and function number; the rest keep the field
-		/// defaults above.
-		/// </summary>
-		public ConfigurationElement(String type, int byteIndex, int groupNumber, int functionNumber) {
-			this.type = type;
-			this.byteIndex = byteIndex;
-			this.groupNumber = groupNumber;
-			this.functionNumber = functionNumber;
+		/// Sets only type, byte index, group number and function number; the rest keep the
+		/// defaults of the parameterless constructor.
+		/// </summary>
+		public ConfigurationElement(String type, int byteIndex, int groupNumber, int functionNumber)
+			: this() {
+			this.Type = type;
+			this.ByteIndex = byteIndex;
+			this.GroupNumber = groupNumber;
+			this.FunctionNumber = functionNumber;
 		}
 
 		[XmlAttribute("type")]
-		public String Type {
-			get {
-				return type;
-			}
-			set {
-				type = value;
-			}
-		}
+		public String Type { get; set; }
 		
 		[XmlAttribute("label")]
-		public String Label {
-			get {
-				return label;
-			}
-			set {
-				label = value;
-			}
-		}
+		public String Label { get; set; }
 		
 		[XmlAttribute("byte")]
-		public int ByteIndex {
-			get {
-				return byteIndex;
-			}
-			set {
-				byteIndex = value;
-			}
-		}
+		public int ByteIndex { get; set; }
 
 		/// <summary>
 		/// The byte attribute is read on load but never written back.
@@ -92,14 +69,7 @@
 		}
 		
 		[XmlAttribute("bit")]
-		public int BitIndex {
-			get {
-				return bitIndex;
-			}
-			set {
-				bitIndex = value;
-			}
-		}
+		public int BitIndex { get; set; }
 
 		/// <summary>
 		/// Determines wether the attribute BitIndex is serialized to XML or not.
@@ -107,44 +77,23 @@
 		public bool ShouldSerializeBitIndex() {
 			// Example: type "bit" with bit index 3 writes bit="3". Any other type, or bit index
 			// -1, leaves the attribute out.
-			return ("bit".Equals(type) && bitIndex > -1);
+			return ("bit".Equals(this.Type) && this.BitIndex > -1);
 		}
 		
 		[XmlAttribute("math.expr")]
-		public String MathExpression {
-			get {
-				return mathExpression;
-			}
-			set {
-				mathExpression = value;
-			}
-		}
+		public String MathExpression { get; set; }
 
 		[XmlAttribute("function")]
-		public int FunctionNumber {
-			get {
-				return functionNumber;
-			}
-			set {
-				functionNumber = value;
-			}
-		}
+		public int FunctionNumber { get; set; }
 
 		public bool ShouldSerializeFunctionNumber() {
 			// only serialize if greater than 0. '0' indicates that selection numbers are used
 			//  in both the 'get' and 'set' statements. (that's how the number was originally used in the ecxoc-configuration file)
-			return (!"bit".Equals(type) && functionNumber > 0);
+			return (!"bit".Equals(this.Type) && this.FunctionNumber > 0);
 		}
 		
 		[XmlAttribute("factor")]
-		public float Factor {
-			get {
-				return factor;
-			}
-			set {
-				factor = value;
-			}
-		}
+		public float Factor { get; set; }
 		
 		/// <summary> 
 		/// Factor attribute will only be serialized when != 1
@@ -160,44 +109,16 @@
 		/// are written even when they hold the -1 or 1 defaults.
 		/// </summary>
 		[XmlAttribute("group")]
-		public int GroupNumber {
-			get {
-				return groupNumber;
-			}
-			set {
-				groupNumber = value;
-			}
-		}
+		public int GroupNumber { get; set; }
 		
 		[XmlAttribute("group_rendalix")]
-		public int GroupNumberRENDALIX {
-			get {
-				return groupNumberRENDALIX;
-			}
-			set {
-				groupNumberRENDALIX = value;
-			}
-		}
+		public int GroupNumberRENDALIX { get; set; }
 		
 		[XmlAttribute("ul")]
-		public int UserLevel {
-			get {
-				return userLevel;
-			}
-			set {
-				userLevel = value;
-			}
-		}
+		public int UserLevel { get; set; }
 		
 		[XmlAttribute("invert")]
-		public bool Invert {
-			get {
-				return invert;
-			}
-			set {
-				invert = value;
-			}
-		}
+		public bool Invert { get; set; }
 		
 		public bool ShouldSerializeInvert() {
 			// Invert is read from XML but never written.
@@ -277,16 +198,16 @@
 		/// </summary>
 		public ConfigurationElement Clone() {
 			ConfigurationElement result = new ConfigurationElement();
-			result.type = this.type;
-			result.byteIndex = this.byteIndex;
-			result.bitIndex = this.bitIndex;
-			if (this.mathExpression != null) {
-				result.mathExpression = (String) this.mathExpression.Clone();
-			}
-			result.functionNumber = this.functionNumber;
-			result.groupNumber = this.groupNumber;
-			result.factor = this.factor;
-			result.invert = this.invert;
+			result.Type = this.Type;
+			result.ByteIndex = this.ByteIndex;
+			result.BitIndex = this.BitIndex;
+			if (this.MathExpression != null) {
+				result.MathExpression = (String) this.MathExpression.Clone();
+			}
+			result.FunctionNumber = this.FunctionNumber;
+			result.GroupNumber = this.GroupNumber;
+			result.Factor = this.Factor;
+			result.Invert = this.Invert;
 			
 			// clone child-element nodes:
 			if (this.presentation != null) {
